Loading a saved JI820 parameter file means copying each saved value back into the live globals by hand, one assignment per field. That copying is spread across the loading code, and the version check there is a separate copy of the version string. Whenever a parameter is added to the saved settings, every one of those places must be found and updated, or that setting quietly fails to load. The saved-settings class itself should be able to check whether a file matches its version and restore all of its parameters and the command list in one step. The file format must not change.

The class is a snapshot of the encoder settings. Each public field takes its starting value from a static global on Form1 when the object is built, and the command list field takes a reference to the static list on CMDListExForm. Saving therefore means building a new object and serializing it. Loading does the reverse, and the class gives no help with that. It only stores a version string, "JI820V1.1", and leaves everything else to whoever deserializes it.

I know the loading side works field by field. Form1 compares the loaded object's fileSaveVersion against its own literal "JI820V1.1" and then copies values such as cyclesPerRev_Global, phase4_Global, encoderMode_Global and the command list back into the globals. CMDListExForm deserializes through FileSaveBinder and copies another set, such as phaseResolution_Global, the phase fields and the fault strings. Each saved field is therefore named three times: once here, once at the save, and again in one of the loaders. The version string is written out twice. The comment above the field asks for it to be changed on every change to the class, but nothing ties the literal in Form1 to it, so a change in one place would make the loader reject every file, including new ones.

I want the class to own both halves of the round trip. It already knows every field and where each one comes from, so it is the natural place for the inverse as well. I plan a public method that writes each saved field back to the matching Form1 global, and the list back to CMDListExForm.encoderCommandExecList_Fsave, in the same order and grouping as the field declarations. Anyone adding a parameter then sees both the capture and the restore in one file. Beside it goes a small predicate that reports whether the loaded object's version matches the one this build writes.

For the version itself I plan a public const holding "JI820V1.1" and an instance field initialised from it. The const is the string for "this build". The instance field stays the string for "the build that wrote this file". This separation matters: after deserialization, fileSaveVersion holds whatever the file contained, while the const always holds the current value. A const is not an instance field, so the binary formatter never writes it. The serialized layout stays exactly as it is: the same field names, the same types, and no new members that an older reader would choose to reject. Methods do not touch the format either. That rules out the other approach the comments suggest, which is to store a richer version record or a per-field map. It would change what is on disk and break every file already saved.

The restore method has to decide what to do with a mismatched version. I want it to refuse in a way the caller can see and that leaves nothing half done. So it checks the version first and returns false before touching any global, and returns true only after every assignment. I considered throwing instead. The existing loaders handle a bad version with an ordinary comparison rather than an exception, so a bool return matches how the program already treats that case. A caller can also use the predicate alone when it only wants to test a file.

Take two example files. In the first, fileSaveVersion is "JI820V1.1", cyclesPerRev_Global is 1024 and zMode_Global is 2. Today nothing in this class acts on it, and whether Form1.cyclesPerRev_Global becomes 1024 depends entirely on the loader remembering that line. With the new method, the call returns true and Form1.cyclesPerRev_Global becomes 1024, Form1.zMode_Global becomes 2, and all the other globals take their saved values too. In the second file the version is "JI820V1.0". The predicate returns false, the restore returns false, and every global keeps the value it had before the call. A file whose version string deserialized as null also fails the comparison, so it takes the same safe path.

The command list needs a moment of care. The existing comment says the list is referenced, not copied, so it is saved in whatever state it is in when the save runs. On restore I hand the deserialized ArrayList itself to CMDListExForm, which is what Form1's loader already does. If a file was written while the static list was null, null is restored, again just as today. I am not adding a null guard here, because that would make a restore differ from the existing loaders for the same file. I will extend that comment so it states the restore behaviour as well.

The remark about building the object only at save time currently sits as a summary on phaseResolution_Global, where it reads as if it were about that one field. It really describes the whole class. I will move it to a class-level summary that also explains how loading is meant to work. I will also reword the version comment so it is clear which of the two values has to change with the class.

Nothing here renames or removes a field, so every existing assignment in Form1 and CMDListExForm still compiles and behaves as before. Moving those loaders onto the new method can come later, separately. FileSaveBinder is untouched: the types it allows are the same, because the class gains no new serialized field types.

A test should cover four things. First, a round trip: capture the globals, change them, apply, and check that all twenty-four scalar and string globals plus the list reference match the saved object. Second, a mismatched version such as "JI820V1.0" returns false and leaves a known global unchanged. Third, the predicate is true for a freshly built object. Fourth, bytes written before and after the change deserialize to the same field values.

@@ -17,22 +17,33 @@
     //      y - Minor Revision - maybe file changes here
 
 
+    /// <summary>
+    /// Snapshot of the saved JI820 parameters.  Each field takes the live global value when the
+    /// object is created, so create it only at save time.  After a file is opened, ApplyToGlobals
+    /// writes every saved value back to the live globals in one step.
+    /// </summary>
     [Serializable()]
     class FileSaveClass1
     {
         // This string identifies what "FileSaveClass" that the "Load Parameters" function
-        // should use for error testing and conversion processing.  This should be changed
-        // for every change made to this class.
-        public string fileSaveVersion = "JI820V1.1";
+        // should use for error testing and conversion processing.  The constant should be
+        // changed for every change made to this class; the field keeps the value that a
+        // file was written with.
+        public const string CurrentFileSaveVersion = "JI820V1.1";
+        public string fileSaveVersion = CurrentFileSaveVersion;
+
+        /// <summary>
+        /// True when this object was written by the same version of the class as this build.
+        /// </summary>
+        public bool IsCurrentVersion()
+        {
+            return fileSaveVersion == CurrentFileSaveVersion;
+        }
 
         // ***********  Global Parameters  **************************
 
         //Signal Paramaters
         public int cyclesPerRev_Global = Form1.cyclesPerRev_Global;     //Number
-        /// <summary>
-        /// Each field takes the live global value when the object is created, so create it only at
-        /// save time.
-        /// </summary>
         public int phaseResolution_Global = Form1.phaseResolution_Global;    //#in degrees
         public int phase1_Global = Form1.phase1_Global;              //State a=1,b=2,c=3,d=4
         public int phase2_Global = Form1.phase2_Global;
@@ -78,9 +89,60 @@
 
         /// <summary>
         /// The command list is referenced rather than copied, so it is serialized in whatever state
-        /// it has when the save runs.
+        /// it has when the save runs.  ApplyToGlobals hands the loaded list itself back to the
+        /// command list form.
         /// </summary>
         public ArrayList encoderCommandExecList_Fsave = CMDListExForm.encoderCommandExecList_Fsave;
+
+        /// <summary>
+        /// Copies every saved parameter, and the saved command list, back into the live globals.
+        /// Nothing is changed and false is returned when the file was written by a different
+        /// version of this class.
+        /// </summary>
+        public bool ApplyToGlobals()
+        {
+            if (!IsCurrentVersion())
+                return false;
+
+            //Signal Paramaters
+            Form1.cyclesPerRev_Global = cyclesPerRev_Global;
+            Form1.phaseResolution_Global = phaseResolution_Global;
+            Form1.phase1_Global = phase1_Global;
+            Form1.phase2_Global = phase2_Global;
+            Form1.phase3_Global = phase3_Global;
+            Form1.phase4_Global = phase4_Global;
+            Form1.rotationDirCW_Global = rotationDirCW_Global;
+
+            // Z Signal
+            Form1.zSignalEnabled_Global = zSignalEnabled_Global;
+            Form1.zSignalPolarity_Global = zSignalPolarity_Global;
+            Form1.zRisingEdgePhase_Global = zRisingEdgePhase_Global;
+            Form1.zFallingEdgePhase_Global = zFallingEdgePhase_Global;
+            Form1.zMode_Global = zMode_Global;
+
+            //Voltage
+            Form1.voltageSourceInternal_Global = voltageSourceInternal_Global;
+            Form1.signalVoltage_Global = signalVoltage_Global;
+            Form1.signalVoltUpdate_Global = signalVoltUpdate_Global;
+            Form1.signalOutputDrivePush_Global = signalOutputDrivePush_Global;
+
+            //Pulse/Motion Generation:
+            Form1.cycleTimeMultiplier_Global = cycleTimeMultiplier_Global;
+            Form1.encoderMode_Global = encoderMode_Global;
+            Form1.pulseMoveCount_Global = pulseMoveCount_Global;
+
+            // ZSS:
+            Form1.enableZSS_Global = enableZSS_Global;
+
+            // Signal Faults
+            Form1.sigFaultEnable_Global = sigFaultEnable_Global;
+            Form1.sigAFault_Global = sigAFault_Global;
+            Form1.sigBFault_Global = sigBFault_Global;
+            Form1.sigZFault_Global = sigZFault_Global;
+
+            CMDListExForm.encoderCommandExecList_Fsave = encoderCommandExecList_Fsave;
+            return true;
+        }
 
     }
 
